When a key setting on the keyboard input component holds a value the Input System does not accept, for example a stale number left in a scene, any query that reaches it throws an out-of-range exception. The exception does not say which setting is wrong, and one bad key also breaks the "any" check and movement for the good ones. Such a setting should be reported once for each bad value, in an error naming the setting, its value and the object. It should then behave as unbound, so that the remaining keys keep working.

Every query in this class ends in the small `GetKey` overload that takes a `Key`. It covers two cases where there is nothing to read: no current keyboard, and `Key.None`. Everything else goes straight to `Keyboard.current[key]`. That indexer throws an `ArgumentOutOfRangeException` when the value is not one it has a control for, and nothing in these lines catches it.

Such a value is easy to end up with. The bindings are public `Key` fields, so Unity probably serializes them as plain integers, and an enum field will hold any integer without complaint. A number saved against a different set of keys, or a bad cast in code that fills the fields, gets as far as the indexer. The exception that comes out concerns a parameter called `key`. It does not mention `jump` or `menuLeft`, nor the object carrying the component, which are the facts someone needs to repair it.

The damage also spreads beyond the bad binding. Suppose `jump` holds `(Key)500`, `interact` is `Key.E`, and the player presses E. Under the present lines `GetButtonDown(MLPAction.ANY)` tests `up`, `down`, `left` and `right`, reaches `jump` and throws, so `interact` is never tested. If the `up` key goes down in that frame instead, the loop returns true before it gets to `jump` and all looks well. A misconfiguration that fails only sometimes is hard to trace, so I want the message to name the field outright.

The axis queries have the same weakness. With `up` set to `Key.W`, `right` set to `(Key)500` and W held, `axis.z` is computed as 1, and then the lookup for `axis.x` throws, so the caller gets no vector at all. Treating the bad key as unbound gives (0, 0, 1), which is what the player is asking for with the key that does work.

The class already has a meaning for a binding with nothing behind it: `GetKey` gives null and the checks turn that into false. I extend that meaning to rejected values. The alternative is to rethrow with a better message, but a query that is presumably polled every frame would then keep failing and the other keys would stay broken. Returning null in silence is no good either, because a dead key with no explanation is worse than an exception. So it has to be an error in the log plus the unbound behaviour.

To name the setting, `GetKey` must know which field the value came from, and a bare `Key` does not carry that. I add a second parameter, `binding`, and fill it with `nameof` at each place that reads a field. This makes the action switch a little wordier, but the names follow any rename and cost nothing at run time. Using the action instead would not be enough, since the four secondary directions belong to no single action and the `ANY` loop has only one action for all its keys. In that loop the array becomes pairs of key and name, in the same order as now, so which key is tested first does not change.

I considered testing the range before the lookup, by comparing the integer with the number of keys on the device. That would copy the Input System's own rule about how enum values map to controls, and the copy could go wrong if the package changes that mapping. Catching `ArgumentOutOfRangeException` around the one indexer call leaves the decision with the library. I catch only that type, so any other failure still surfaces as it does today.

An error on every frame would flood the console, and throwing and catching on every frame is wasteful too. I therefore keep a dictionary from field name to the value last rejected for it. When the same value comes back for the same field, `GetKey` returns null before touching the indexer. Comparing the value, and not just the name, matters because the fields are public and can change while the game runs: a new valid key is looked up straight away, and a new bad one gets its own report. If a field is repaired and later set back to the same rejected number, it stays quiet, which I accept as it has been reported once.

The dictionary belongs to the instance, because two components can each have their own faulty setting and both deserve a message. That means `GetKey` can no longer be static. `Axis` and `IsPressed` call it from static code at the moment, so I resolve the controls in `GetAxis` and `GetRightAxis` and hand them over as `KeyControl` arguments. Both helpers can then stay static and only do arithmetic on controls, and the signature of `Axis` stays at four parameters instead of growing to eight.

The order of tests inside `GetKey` needs some care. The missing keyboard and `Key.None` come first, as now, so an unbound field is never reported and a machine without a keyboard logs nothing about its settings. A bad value is judged only once there is a keyboard to ask. The message gives the object's name, the field and the value, says the setting counts as unbound, and passes the component as context so that the console can point to it.

Callers need no change. `ConfigurableKeyboardInput` overrides the public queries and forwards to the base versions, whose signatures stay put, and the existing tests only assign `Key` fields such as `interact`, `select` and `back`. The one difference a caller can notice is that a query which used to throw on a bad setting now returns false, or the result from the remaining keys, together with the logged error.

A test should set `jump` to `(Key)500` with a keyboard present, query `JUMP` twice, and expect false both times with exactly one error containing `jump` and `500`. A second should press E and expect `ANY` to be true despite the bad `jump`. A third should hold W with a bad `right` and expect (0, 0, 1). It is also worth pinning that `Key.None` logs nothing, and that a rejected field given a valid key responds to it at once.

@@ -2,8 +2,10 @@
  * Maps game actions to configurable keys on the Input System's current keyboard. Button queries
  * resolve an action to one KeyControl, or test every configured key for ANY, then apply a down,
  * released or held check. Axis queries combine four keys into an XZ vector limited to unit length.
- * With no keyboard or Key.None there is no control, so queries return false or zero.
+ * With no keyboard or Key.None there is no control, so queries return false or zero. A key value
+ * that the keyboard rejects is reported by field name and then counts as unbound too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
@@ -33,38 +35,44 @@
     public Key left2;
     public Key right2;
 
+    /// <summary>
+    /// The key value last rejected for each binding, by field name. It keeps a bad setting from
+    /// being looked up and reported again on every query.
+    /// </summary>
+    private readonly Dictionary<string, Key> rejectedBindings = new Dictionary<string, Key>();
+
     private KeyControl GetKey(MLPAction mlpAction)
     {
         switch (mlpAction)
         {
             case MLPAction.UP:
-                return GetKey(up);
+                return GetKey(up, nameof(up));
             case MLPAction.DOWN:
-                return GetKey(down);
+                return GetKey(down, nameof(down));
             case MLPAction.LEFT:
-                return GetKey(left);
+                return GetKey(left, nameof(left));
             case MLPAction.RIGHT:
-                return GetKey(right);
+                return GetKey(right, nameof(right));
             case MLPAction.JUMP:
-                return GetKey(jump);
+                return GetKey(jump, nameof(jump));
             case MLPAction.INTERACT:
-                return GetKey(interact);
+                return GetKey(interact, nameof(interact));
             case MLPAction.BACK:
-                return GetKey(back);
+                return GetKey(back, nameof(back));
             case MLPAction.SELECT:
-                return GetKey(select);
+                return GetKey(select, nameof(select));
             case MLPAction.PAUSE:
-                return GetKey(pause);
+                return GetKey(pause, nameof(pause));
             case MLPAction.MENULEFT:
-                return GetKey(menuLeft);
+                return GetKey(menuLeft, nameof(menuLeft));
             case MLPAction.MENURIGHT:
-                return GetKey(menuRight);
+                return GetKey(menuRight, nameof(menuRight));
             case MLPAction.EQUIPMENT:
-                return GetKey(equipment);
+                return GetKey(equipment, nameof(equipment));
             case MLPAction.DELETE_ITEM:
-                return GetKey(deleteItem);
+                return GetKey(deleteItem, nameof(deleteItem));
             case MLPAction.CHANGE_ACCOUNT:
-                return GetKey(changeAccount);
+                return GetKey(changeAccount, nameof(changeAccount));
             // Unmapped actions give null, which Check turns into false. ANY is handled before this
             // switch.
             default:
@@ -72,10 +80,29 @@
         }
     }
 
-    private static KeyControl GetKey(Key key)
+    private KeyControl GetKey(Key key, string binding)
     {
         // Keyboard.current is null when no keyboard is present. Key.None counts as unbound.
-        return Keyboard.current != null && key != Key.None ? Keyboard.current[key] : null;
+        if (Keyboard.current == null || key == Key.None)
+        {
+            return null;
+        }
+        // This value was already rejected and reported for this binding.
+        if (rejectedBindings.TryGetValue(binding, out Key rejected) && rejected == key)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Keyboard.current[key];
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            rejectedBindings[binding] = key;
+            Debug.LogError($"{name}: key binding '{binding}' is set to {key}, which the keyboard does not accept. It is treated as unbound until it is changed.", this);
+            return null;
+        }
     }
 
     private bool Check(MLPAction mlpAction, System.Func<KeyControl, bool> state)
@@ -84,9 +111,16 @@
         {
             // The array is rebuilt on every call. It includes the secondary direction keys, and a
             // key bound twice is simply tested twice.
-            foreach (Key key in new[] { up, down, left, right, jump, interact, select, back, pause, menuLeft, menuRight, deleteItem, equipment, changeAccount, up2, down2, left2, right2 })
+            foreach ((Key key, string binding) in new (Key, string)[]
             {
-                KeyControl control = GetKey(key);
+                (up, nameof(up)), (down, nameof(down)), (left, nameof(left)), (right, nameof(right)),
+                (jump, nameof(jump)), (interact, nameof(interact)), (select, nameof(select)), (back, nameof(back)),
+                (pause, nameof(pause)), (menuLeft, nameof(menuLeft)), (menuRight, nameof(menuRight)),
+                (deleteItem, nameof(deleteItem)), (equipment, nameof(equipment)), (changeAccount, nameof(changeAccount)),
+                (up2, nameof(up2)), (down2, nameof(down2)), (left2, nameof(left2)), (right2, nameof(right2))
+            })
+            {
+                KeyControl control = GetKey(key, binding);
                 if (control != null && state(control))
                 {
                     return true;
@@ -116,7 +150,7 @@
         return Check(mlpAction, key => key.isPressed);
     }
 
-    private static Vector3 Axis(Key forward, Key backward, Key rightKey, Key leftKey)
+    private static Vector3 Axis(KeyControl forward, KeyControl backward, KeyControl rightKey, KeyControl leftKey)
     {
         Vector3 axis = Vector3.zero;
         // When both opposing keys are pressed they cancel out to 0 on that axis.
@@ -128,20 +162,19 @@
         return 1f < axis.magnitude ? axis.normalized : axis;
     }
 
-    private static bool IsPressed(Key key)
+    private static bool IsPressed(KeyControl control)
     {
-        KeyControl control = GetKey(key);
         return control != null && control.isPressed;
     }
 
     public override Vector3 GetAxis()
     {
-        return Axis(up, down, right, left);
+        return Axis(GetKey(up, nameof(up)), GetKey(down, nameof(down)), GetKey(right, nameof(right)), GetKey(left, nameof(left)));
     }
 
     public override Vector3 GetRightAxis()
     {
-        return Axis(up2, down2, right2, left2);
+        return Axis(GetKey(up2, nameof(up2)), GetKey(down2, nameof(down2)), GetKey(right2, nameof(right2)), GetKey(left2, nameof(left2)));
     }
 
     protected override void OnDestroy()
